A config option that fails validation can carry the nearest known key or value, but there is no way to turn that suggestion into a usable entry. Key and Value are fixed at construction, so every consumer has to work out which half was wrong and rebuild the option itself. Let an option say whether its suggestion can be applied, and hand back a corrected option that keeps its position, path and default option. The original must stay untouched, and an option without a usable suggestion yields nothing. Also set right the misleading comments on the key and nearest-match members.

An option already holds everything needed to repair itself. Validation says what went wrong, and NearestKey and NearestValue can hold a replacement. Nothing connects the three. Key and Value have only getters, and the class summary says outright that they get their value during construction, so a view or service that wants to accept a suggestion cannot write it back. It has to build a second option by hand and decide which of the two texts to swap.

That decision is small but easy to get wrong. The summary code for project options already branches on GTConfigValidationResult.Ok, KeyNotFound and ValueNotFound, so the distinction matters elsewhere in the program. If each consumer repeats it, one of them will sooner or later replace the value when the key was unknown, or forget to carry the index over. The rule depends only on this option's own state, so I want it here.

The obvious alternative is to give Key and Value setters and let the suggestion overwrite them. I reject that. The comparison code reads Value and sets IsEquals according to what it finds, so changing Value in place would leave such flags describing text that is gone. Returning a new option through CreateCorrected keeps the original as a record of what was read, and it fits the existing promise that Key and Value are never announced as changed.

I also considered exposing this as a computed property. The class uses NotifyPropertyChanged with ExcludeExplicitProperties = true, and the summary promises notifications only for settable auto-properties. A computed property would look bindable but probably never refresh when NearestKey or Validation changes. Methods do not make that false promise, so CanCorrect and CreateCorrected are methods, and the class summary points to the latter as the way to get a different key or value.

Take an option with index 12, key "bell_optin", value "yes", Validation set to KeyNotFound and NearestKey set to "bell". Today it simply holds those texts, and a consumer must assemble the replacement itself. With the new methods, CanCorrect returns true and CreateCorrected returns an option with index 12, key "bell", value "yes" and the same Path. If instead the key is "bell", the value is "yess", Validation is ValueNotFound and NearestValue is "yes", the key stays and the value becomes "yes". In both cases the first option still reads as before.

Some states must yield nothing. Any result other than the two not-found ones gives false from CanCorrect and null from CreateCorrected, even if a nearest text happens to be filled in. A null, empty or blank suggestion is not usable either. This also covers the filler rows that the comparison view builds with index -1 and empty strings: unless somebody sets a nearest text on them, they offer no correction whatever the enum's default member is. A suggestion identical to the current text is refused too, because applying it would change nothing. I compare ordinally there, so a suggestion that differs only in case still counts as a real replacement.

What the corrected option carries over needs some care. The index, Path and DefaultOption still apply to the entry, so they move across. IsDefaultOption, IsEquals and Validation were judgements about the old text, and copying them could mark a corrected entry as failed or as equal to something it was never compared with. They stay at their defaults, and the method's documentation tells the caller to validate the result again. That matters most after a key correction, since the retained value has not been checked against the new key.

The comments near these members need attention as well. The one above Key talks about a change effect, and the one above NearestKey calls it the key for the option, which is what Key is. NearestValue has the same problem. Since the new behaviour rests on telling the current text from the suggested one, I correct those three and note at Validation that it selects which suggestion applies. No existing member changes its name, type or accessor, so code that builds or reads options keeps working.

Tests should pin both successful cases, checking all carried members and that the source option is unchanged. They should also cover an Ok result with a suggestion present, a blank suggestion, an identical one, and one differing only in case. One more check is worth having: with KeyNotFound and both nearest texts filled in, only the key may be replaced. Whether the validator ever fills both at once is something I still have to check, but the rule should be fixed either way.

@@ -27,7 +27,8 @@
     /// The aspect raises change notifications for the settable auto-properties, such as NearestKey,
     /// NearestValue, Path, IsDefaultOption, IsEquals and Validation, so bound views refresh without
     /// handwritten notification code. Index, Key and Value have no setter, so they can only get a
-    /// value during construction and are never announced as changed afterwards.
+    /// value during construction and are never announced as changed afterwards. To apply the nearest
+    /// key or value, take the new option that CreateCorrected returns.
     /// </summary>
     [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
     public class GTPtcConfigOption : GTBindableBaseNoValidation
@@ -53,22 +54,62 @@
         //indicates if this option is same as config file(this value is the same with the new agent file's initial value)
         public bool IsEquals { get; set; }
 
-        //Indicating value's change effect for this option
+        //the key for the option
         public string Key { get; }
 
-        //the key for the option
+        //the suggested key, used as replacement if the key was not found
         public string NearestKey { get; set; }
 
-        //The value for the option
+        //the suggested value, used as replacement if the value was not found
         public string NearestValue { get; set; }
 
         //Indicating the node path for setting the value of the nearest value
         public string Path { get; set; }
 
         //Indicates the result of the config validation item on the data provider obj
+        //this also decides whether the nearest key or the nearest value is the correction
         public GTConfigValidationResult Validation { get; set; }
 
         //the value for the setting json object
         public string Value { get; }
+
+        /// <summary>
+        /// Indicates if the nearest key or value can replace the part that failed the validation.
+        /// </summary>
+        public bool CanCorrect()
+        {
+            switch (Validation)
+            {
+                case GTConfigValidationResult.KeyNotFound:
+                    return IsReplacement(NearestKey, Key);
+                case GTConfigValidationResult.ValueNotFound:
+                    return IsReplacement(NearestValue, Value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new option with the nearest key or value applied, or returns null if there is
+        /// nothing to correct. This option is not changed. The new option has to be validated and
+        /// compared again, the results of this option are not taken over.
+        /// </summary>
+        public GTPtcConfigOption CreateCorrected()
+        {
+            if (!CanCorrect())
+                return null;
+
+            bool replaceKey = Validation == GTConfigValidationResult.KeyNotFound;
+            string key = replaceKey ? NearestKey : Key;
+            string value = replaceKey ? Value : NearestValue;
+            return new GTPtcConfigOption(Index, key, value, Path) { DefaultOption = DefaultOption };
+        }
+
+        //a blank suggestion or one identical to the current text corrects nothing
+        private static bool IsReplacement(string nearest, string current)
+        {
+            return !string.IsNullOrWhiteSpace(nearest)
+                && !string.Equals(nearest, current, StringComparison.Ordinal);
+        }
     }
 }
